Timeseries rounding always uses the built-in precision of each attribute, so a caller that needs power as whole watts, or finer altitude, has to accept the fixed choice or round the data itself. Let callers choose the number of decimals for individual attributes, with or without the on/off flag. Attributes they leave out keep today's precision, and existing calls must give the same results.

RoundTimeseries walks the dictionary and rounds each series with RoundSeries, taking the number of decimals from GetDecimalsForAttribute(item.Key). The attribute is the only input to that choice, and an attribute without its own case falls through to DefaultDecimals. The version with the enabled flag adds nothing here: it either hands back its input or calls the one-argument version. So a caller has two settings, the built-in precision for everything or no rounding at all, and nothing in between for a single attribute.

I want an optional dictionary from SydenorAttribute to a decimal count. The lookup belongs in an overload of GetDecimalsForAttribute that tries the dictionary first and otherwise asks the existing switch, so the built-in choices stay in one place. Changing the constants instead would alter results for every caller, and rounding a second time after RoundTimeseries can only coarsen: digits already dropped do not come back, and halves can be pushed the wrong way. The loop moves into a RoundTimeseries overload that takes the overrides, and the one-argument version delegates to it with null. That null cannot be confused with the flag, since null does not convert to bool.

The flag version needs the option too, because the upload code calls it with its roundValues setting. An optional last parameter keeps that two-argument call compiling, and leaving it out means no overrides. When enabled is false the same instance still comes back, even if overrides are supplied: switching rounding off should win over any precision.

Take a Power series holding 247.36. Today the count comes from the switch, probably one decimal, giving 247.4, and no argument can change that. With an override of 0 for Power the same sample becomes 247, while a HeartRate series in the same dictionary is still rounded at whatever the switch returns. An override of 0 must count as a real choice, which is why I rely on TryGetValue's return value and not on the number being non-zero. A null timeseries gives null now and still does with overrides, so the upload code's fallback to an empty dictionary keeps working. Overrides for attributes absent from the timeseries are simply never looked up, and no keys are added to the result.

I do not validate the override counts. A negative or very large count probably reaches Math.Round and throws there, which seems better than quietly using another precision, though that path should be checked. Tests should pin down that an overridden attribute uses its count, including 0, that others match the one-argument result, that null and empty overrides equal no overrides, and that a disabled call with overrides returns the same instance. One more should compare the existing two-argument call with enabled true against the one-argument call.

@@ -150,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// An entry in decimalsOverrides wins over the built-in precision, including an entry of 0.
+		/// Attributes without an entry, or a null dictionary, use the built-in precision.
+		/// </summary>
+		public static int GetDecimalsForAttribute(SydenorAttribute attribute, IReadOnlyDictionary<SydenorAttribute, int> decimalsOverrides)
+		{
+			if (decimalsOverrides != null && decimalsOverrides.TryGetValue(attribute, out var decimals))
+			{
+				return decimals;
+			}
+
+			return GetDecimalsForAttribute(attribute);
+		}
+
+		/// <summary>
 		/// Returns a new list of the same length. A null input gives null, and an empty input gives
 		/// an empty list.
 		/// </summary>
@@ -176,6 +190,15 @@
 		/// </summary>
 		public static IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> RoundTimeseries(IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries)
 		{
+			return RoundTimeseries(timeseries, null);
+		}
+
+		/// <summary>
+		/// Same as above, but attributes with an entry in decimalsOverrides are rounded to that
+		/// number of decimals. Entries for attributes missing from the timeseries are ignored.
+		/// </summary>
+		public static IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> RoundTimeseries(IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries, IReadOnlyDictionary<SydenorAttribute, int> decimalsOverrides)
+		{
 			if (timeseries == null)
 			{
 				return null;
@@ -184,23 +207,24 @@
 			var result = new Dictionary<SydenorAttribute, IReadOnlyList<double>>(timeseries.Count);
 			foreach (var item in timeseries)
 			{
-				result[item.Key] = RoundSeries(item.Value, GetDecimalsForAttribute(item.Key));
+				result[item.Key] = RoundSeries(item.Value, GetDecimalsForAttribute(item.Key, decimalsOverrides));
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// When disabled, the same dictionary instance is returned, not a copy.
-		/// </summary>
-		public static IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> RoundTimeseries(IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries, bool enabled)
+		/// When disabled, the same dictionary instance is returned, not a copy, and any
+		/// decimalsOverrides are ignored.
+		/// </summary>
+		public static IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> RoundTimeseries(IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries, bool enabled, IReadOnlyDictionary<SydenorAttribute, int> decimalsOverrides = null)
 		{
 			if (!enabled)
 			{
 				return timeseries;
 			}
 
-			return RoundTimeseries(timeseries);
+			return RoundTimeseries(timeseries, decimalsOverrides);
 		}
 	}
 }
